When both save slots are flagged, loading leaves two patrol points active on the II_RICAR character. The first slot's saved point stays on after the second slot switches on its own. After loading, only the saved patrol point should be active, so the character follows one route.

Each load block in Start touches patrol data only when pat has more than one entry. It turns off pat[0] and then turns on pat[puti], where puti is read from "Put" or "Putf" plus id1. Nothing else in pat is turned off. The two slots run one after the other when both "Najato:" and "Najato1:" are 1, so the second load inherits whatever the first left on. It turns off pat[0] again, but the point the first slot enabled stays enabled. Only entry 0 is ever cleared. Any other point that is already on stays on, whether the first load or the scene turned it on.

Take a character with four patrol points, "Put7" holding 2, "Putf7" holding 3 and both flags set. Today the first slot leaves pat[2] on. The second turns off pat[0] and turns on pat[3], so pat[2] and pat[3] are both active. After the fix, each load turns every entry off and then turns on the saved one. The same case ends with only pat[3] on, which matches the comment that the second slot's values are the ones kept. With only one flag set and the scene starting with just pat[0] on, both versions give the same result: pat[puti] alone is on.

I could instead remember which index the first slot enabled and turn off just that one in the second slot. That still leaves other points switched on by the scene, and it couples the two blocks. Clearing the whole array before activating the saved index is simpler and gives the same result in both blocks. The condition pat.Length > 1 stays as it is, so single-entry arrays are still left alone. The saved index still has to be within pat's length; this fix does not add bounds handling.

The comment above the first block says that the first entry is turned off, so it needs rewording. A test should load with both flags and distinct indices and check that exactly one pat entry is active, namely the one at "Putf" plus id1.

@@ -38,11 +38,14 @@
 				if(PlayerPrefs.GetInt("Attak"+ob.GetComponent<II_RICAR>().id1)==1){
 					ob.GetComponent<II_RICAR>().attak=true;
 				}
-				// Patrol data is only touched when pat has more than one entry: the first entry is
+				// Patrol data is only touched when pat has more than one entry: every entry is
 				// turned off and the saved index is turned on, so that index must be within pat's
-				// length.
+				// length. Clearing all entries keeps a point enabled by an earlier load from
+				// staying active next to the new one.
 				if(ob.GetComponent<II_RICAR>().pat.Length>1){
-					ob.GetComponent<II_RICAR>().pat[0].gameObject.SetActive(false);
+					for(int i=0;i<ob.GetComponent<II_RICAR>().pat.Length;i++){
+						ob.GetComponent<II_RICAR>().pat[i].gameObject.SetActive(false);
+					}
 					ob.GetComponent<II_RICAR>().puti=PlayerPrefs.GetInt("Put"+ob.GetComponent<II_RICAR>().id1);
 					ob.GetComponent<II_RICAR>().pat[ob.GetComponent<II_RICAR>().puti].gameObject.SetActive(true);
 				}
@@ -69,7 +72,9 @@
 					ob.GetComponent<II_RICAR>().attak=true;
 				}
 				if(ob.GetComponent<II_RICAR>().pat.Length>1){
-					ob.GetComponent<II_RICAR>().pat[0].gameObject.SetActive(false);
+					for(int i=0;i<ob.GetComponent<II_RICAR>().pat.Length;i++){
+						ob.GetComponent<II_RICAR>().pat[i].gameObject.SetActive(false);
+					}
 					ob.GetComponent<II_RICAR>().puti=PlayerPrefs.GetInt("Putf"+ob.GetComponent<II_RICAR>().id1);
 					ob.GetComponent<II_RICAR>().pat[ob.GetComponent<II_RICAR>().puti].gameObject.SetActive(true);
 				}
